The boss health bar misreports the fight whenever the boss it follows changes or disappears. Killing a boss with a heavy hit can make a half-full bar leap to full before it drains. A switch to a boss with a different max HP makes the filled part jump. A symbiote, tree heart or tree ghost can also hide the health of the main boss, depending on list order.

The bar should empty smoothly from where it stands, keep its filled share when the max changes, never aim below empty or above full, and show the main boss whenever one is alive.

The bar stores its displayed progress, `pProg`, in hit points, and that number only means something next to the `max` it was measured against. While an arena is active, `Update` works out a fresh `max` on every call and treats the old `pProg` as if it still belonged to it. As long as one boss is alive and its max is stable, nothing goes wrong. The trouble starts when the followed boss goes away or another one takes its place.

The worst case is the death of the last boss. `max` starts at 100 and `hp` at 0, and only a qualifying boss overwrites them. Once no boss qualifies, those starting values reach the bar. Say the boss has a max of 800 and the bar shows 400 when a big hit removes it. The present lines compare 400 with 100, pick 100, and build a bar with target 0, progress 100 and max 100. A half-full bar becomes completely full at the moment the boss dies, and only then begins to drain.

The remedy is to start from the scale the bar already has. `max` takes its initial value from `bars[BAR_HP].max`, so in the same example the bar becomes target 0, progress 400, max 800. It stays half full and empties from there. The speed is a fifth of the max per unit of `frameTime`, so it is 160 on that scale where it was 20 on the scale of 100. Relative to the length of the bar that is the same pace. The visible difference is that the drain starts at the half and not at the top.

A bar that has never followed a boss may have no useful max. I expect a freshly constructed `LevelBase.Bar` to hold 0 there, though that has to be checked, so I only trust a stored max above zero and otherwise fall back to 100. That keeps the present starting scale for a new bar, and giving the number a name makes clear that it is only a fallback.

The second case is a change of max while a boss is present. With 400 shown of 800 and a new boss whose max is 2000, the present lines keep 400, so the fill drops from a half to a fifth in one step. In the other direction, 900 of 2000 moving to a max of 800 is cut to 800, and a bar that is less than half full appears full. Both come from carrying hit points across where the filled share should be carried.

So I multiply the progress by the new max and divide by the old one whenever the two differ. The 400 of 800 becomes 1000 of 2000, and the 900 of 2000 becomes 360 of 800. Easing then goes on from the same visible point toward the new hp. I considered snapping straight to the new boss's hp, but that just trades one jump for another, and this bar is meant to ease. Storing progress as a fraction would be cleaner in principle, yet `Bar` belongs to `LevelBase`, and whatever draws it probably expects all three values in the same unit.

The third problem is which boss gets to write `hp` and `max`. Every qualifying character overwrites both, so the last in the list wins. Two counted bosses already hand over to screen 77, but a symbiote, tree heart or tree ghost is not counted, and it can stand beside the main boss while this bar remains in use. With the main boss at 300 of 800, followed in the list by a symbiote at 500 of 500, the bar reads 500 of 500 and hides the fight that matters. With the list reversed, it reads 300 of 800.

I decide first whether a character is counted and raise `numBossMonsters` if it is. It then writes the values if it is counted, or if no counted boss has been met so far. In the example the symbiote finds the count at 1 and leaves 300 of 800 alone. In the reversed list it writes first and the main boss overwrites it. The count itself follows the same conditions as before, so the handover still happens at more than one. When only uncounted bosses are alive, the last of them still feeds the bar, which matters for fights that consist of nothing else.

That also ties back to rescaling. When the main boss dies and a symbiote survives, the bar moves from one max to another, and the share is carried over before it eases to the survivor's health. Fixing the selection alone would leave that moment with the same jump.

The target needs limits as well. A boss with a `mageIdx` has its max halved while its `hp` is taken as it is, so 600 hp against a reported 800 gives a target of 600 on a bar of 400. The progress is cut to the max, but the easing still aims beyond it. A negative hp would likewise aim below empty. Holding the target between 0 and `max` gives 400 of 400 in the first case and 0 in the second. I leave the halving itself alone, because it looks deliberate.

The rescaling goes into a small private helper that takes the bar and the new max. It skips the conversion when the old max is not above zero, which avoids a division by zero, and it clamps its result, so rounding cannot push the progress past full. `PlayerMenu` constructs this level with a screen name and a player, and the constructor keeps that signature, so the menu setup needs no change.

A test should pin the death case first: a bar at 400 of 800 with no qualifying boss keeps a max of 800 and never shows more than 400. It should then cover a max going from 800 to 2000 and from 2000 to 800, a counted boss with a symbiote in both list orders, a list of uncounted bosses only, and a mage boss whose hp exceeds the halved max. Two counted bosses should still activate screen 77.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss health bar while an arena is active. Each update scans the active arena's boss
- * list, takes the current hp and max HP of a qualifying boss, and eases the bar's displayed
- * progress toward that hp. When more than one counted boss is alive, it deactivates itself and
- * activates the menu level on screen 77 instead.
+ * list, takes the current hp and max HP of a qualifying boss, preferring a counted one, and eases
+ * the bar's displayed progress toward that hp. The bar keeps its filled share when the max changes,
+ * and keeps its max while it empties after the last boss is gone. When more than one counted boss
+ * is alive, it deactivates itself and activates the menu level on screen 77 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private const int BAR_HP = 0;
 
 		private const int TOTAL_BARS = 1;
+
+		// Scale of the bar until a first boss has given it a max.
+		private const float DEFAULT_BAR_MAX = 100;
 
 		public LevelBossHealth(String strScreen, Player player)
 		{
@@ -41,7 +45,9 @@
 
 			float drawSpeed = 20;
 
-			float max = 100;
+			// With no qualifying boss the bar empties on the scale it already has. A fixed max here
+			// would make a half-full bar jump to full before it drains.
+			float max = bars[BAR_HP].max > 0 ? bars[BAR_HP].max : DEFAULT_BAR_MAX;
 			float hp = 0;
 
 			int numBossMonsters = 0;
@@ -56,29 +62,36 @@
 						Character boss = CharMgr.character[mapArena.boss[i]];
 						Bestiary.monsters.MonsterDef monsterDef = Bestiary.monsters.MonsterCatalog.monsterDef[boss.monsterIdx];
 						// Only existing, boss-flagged characters with a negative maskIdx feed the
-						// bar; when several qualify, the last one in the list sets hp and max.
+						// bar. A counted boss goes before an uncounted one wherever it stands in the
+						// list; among equals the last one sets hp and max.
 						if (boss.exists && boss.boss && monsterDef.gameMonster.maskIdx < 0)
 						{
-							hp = boss.hp;
-							max = Bestiary.monsters.MonsterCatalog.monsterDef[boss.monsterIdx].gameMonster.GetMaxHP(boss);
-							// A boss with a mageIdx gets half its reported max, e.g. 800 becomes
-							// 400.
-							if (boss.mageIdx > -1)
-								max = max / 2;
-							// Symbiote, tree heart and tree ghost bosses still fill the bar but
-							// are not counted toward the switch to the other screen.
-							if (!monsterDef.gameMonster.symbioteBoss && !monsterDef.gameMonster.treeHeart && !monsterDef.gameMonster.treeGhost && monsterDef.gameMonster.maskIdx <= -1)
+							// Symbiote, tree heart and tree ghost bosses are not counted toward the
+							// switch to the other screen, and they fill the bar only while no
+							// counted boss is there to fill it.
+							bool counted = !monsterDef.gameMonster.symbioteBoss && !monsterDef.gameMonster.treeHeart && !monsterDef.gameMonster.treeGhost && monsterDef.gameMonster.maskIdx <= -1;
+							if (counted)
+								numBossMonsters++;
+
+							if (counted || numBossMonsters == 0)
 							{
-								numBossMonsters++;
+								hp = boss.hp;
+								max = Bestiary.monsters.MonsterCatalog.monsterDef[boss.monsterIdx].gameMonster.GetMaxHP(boss);
+								// A boss with a mageIdx gets half its reported max, e.g. 800
+								// becomes 400.
+								if (boss.mageIdx > -1)
+									max = max / 2;
 							}
 						}
 					}
 				}
 			}
 
-			// The target becomes the hp, and the displayed progress is clamped to the new max so a
-			// smaller max never leaves the bar overfilled.
-			bars[0] = new LevelBase.Bar(hp, bars[0].pProg < max ? bars[0].pProg : max, max);
+			// The target becomes the hp, held between empty and full so the bar never eases past
+			// either end. The displayed progress moves to the new max with the same filled share,
+			// e.g. 400 of 800 becomes 1000 of 2000.
+			float target = MathHelper.Clamp(hp, 0, max);
+			bars[BAR_HP] = new LevelBase.Bar(target, RescaleProgress(bars[BAR_HP], max), max);
 			// Speed is a fifth of the full bar per unit of frameTime, so with max 100 the bar
 			// moves 20 units per unit.
 			drawSpeed = bars[0].max / 5;
@@ -111,5 +124,15 @@
 				player.menu.GetLevelByScreen(77).Activate();
 			}
 		}
+
+		// Carries the displayed progress of a bar over to a new max with the same filled share. A
+		// bar without a usable max has no share to keep, so its progress is only clamped.
+		private static float RescaleProgress(LevelBase.Bar bar, float newMax)
+		{
+			float progress = bar.pProg;
+			if (bar.max > 0 && bar.max != newMax)
+				progress = progress * newMax / bar.max;
+			return MathHelper.Clamp(progress, 0, newMax);
+		}
 	}
 }
